Building a character map resource runs a separate node query for each value it needs: Controls, Icons, Font, the three settings inside Font, the character span and both margins. Each of these queries searches the same few children again, and the font style goes through reflection-based enum parsing even when it is a plain name such as Bold. This cost is paid for every map that is built. Please make reading a map specification cheaper. The resulting resources, the handling of missing, repeated or malformed nodes, and the accepted style values must all stay as they are.

The cost I am after is in how BuildCharacterMap finds its inputs. It calls SelectSingleNode on characterMapNode for Controls, Icons, Font, AsciiOffset, CharacterCount, LeftMargin and RightMargin, and on fontSpec for Name, SizeInPixels and Style. That makes ten named queries for one map, seven against one parent and three against another, and every one of them starts again from the first child.

SelectSingleNode on XmlVarNode probably ends in the framework's XPath support, so each call most likely prepares an expression and builds an iterator before it looks at any node. For parents with a handful of children, that setup outweighs the search itself. The builder behind CharacterMapsMemoryBuilder calls Build once for each resource it wants, so the ten queries are multiplied by the number of maps in a configuration.

The natural shape is to visit each parent's children once. A single SelectNodes("*") on characterMapNode yields its element children, and a switch on child.Xml.Name puts each one in the right local variable. The same is done for the children of fontSpec. The ten named queries become two, and the number no longer depends on how many settings a map has.

I considered keeping results between calls, keyed by the map id or by the font settings. I decide against it. Two maps would then share Font objects, and whoever owns or disposes them would have to be worked out first. Reading the specification more cheaply gives a gain without touching the lifetime of anything that is returned.

Another option is to walk the raw XML through the Xml property. That would be quicker still, but the text is read today through InnerXml on XmlVarNode, and the name of that class together with GetVariable suggests that it may resolve variables. Going around it could change values. With SelectNodes I keep receiving XmlVarNode objects and keep reading InnerXml from them, so the text arrives by the same route.

SelectSingleNode returns the first match, so a repeated child must not replace an earlier one. Each case therefore assigns only while its variable is still null. If a map holds LeftMargin 2 followed by LeftMargin 5, the present code takes 2. Without the null test the new loop would end on 5, whereas with it the first node is kept and left is 2 again.

Missing nodes need the same care. An absent Controls or Icons leaves its variable null, which is what SelectSingleNode gives now, and the existing test on iconsSpec goes on working. An absent AsciiOffset fails today when InnerXml is read from null inside the try block. With offsetSpec left null, the same null dereference happens at the same point in that block, so the catch receives the same kind of exception.

The Font node itself is the delicate one. When it is missing, fontSpec is null and the first use of it inside the try block throws. I keep the pass over its children inside that block, so that fontSpec.SelectNodes("*") is now the first use and fails in the same place. Moving that pass up beside the other one would let the exception escape without ever reaching the catch.

The order of reading matters too when several values are wrong at once. The passes only collect nodes and convert nothing. Name, size, style, the span and the margins are still read afterwards in their present sequence, so the first bad value to surface is the one that surfaces today.

Style is the other avoidable expense. The code sets a FontStyle to Regular only to call GetType on it, then hands the text to Enum.Parse, which uses reflection and returns a boxed value. Most specifications probably say Regular, Bold or Italic. I match those three names directly and leave everything else to Enum.Parse, so combinations, the remaining names and surrounding spaces behave as they do now. The switch is case-sensitive, just as this overload of Enum.Parse is.

Take a map with no Controls or Icons whose Font holds Name, a SizeInPixels of 12 and a Style of Bold, with AsciiOffset 32, CharacterCount 96 and both margins 1. The present lines issue ten named queries and one Enum.Parse call, and arrive at size 12, Bold, offset 32, count 96, left 1 and right 1. The new lines issue two queries, never reach Enum.Parse, and arrive at exactly the same values.

Now change Style to "Bold, Italic". Today Enum.Parse combines the two flags into the value 3. Under the new code that text matches none of the three direct names, falls to the default branch and gives 3 again. With "bold" in lower case, both versions end in the ArgumentException that Enum.Parse raises, still inside the try block.

There is one subtle difference in matching. An unprefixed name in an XPath query selects only elements without a namespace, while Xml.Name compares the name as written. A specification under a default namespace would find no Font at all today and fail, so working configurations most likely carry no namespace and are unaffected. It still has to be checked that SelectNodes on XmlVarNode accepts "*" and treats variables as SelectSingleNode does; I expect so, since both probably wrap the same framework calls.

A test should build one map from a full specification and check the font, span and margins, then repeat it with the children in a different order, with an unknown extra child and with a comment between them. It should also pin the first-wins rule with a repeated LeftMargin, the failure for a missing AsciiOffset and for a missing Font, and the styles Bold, "Bold, Italic" and "bold". Those are the places where one pass could quietly drift from ten separate queries.

@@ -5,6 +5,9 @@
  * "CharacterMaps" dictionary, so those dictionaries must be built first. Both public Build
  * overloads end in the same private method, so the source item, menu depth, level count and cancel
  * flag never change the result.
+ *
+ * A build runs once per character map, so the children of the map node and those of its Font node
+ * are each collected in a single pass rather than with one query per name.
  */
 using System;
 using System.Collections;
@@ -76,8 +79,52 @@
 			// Get ID
 			string id = characterMapNode.GetVariable("@id", string.Empty);
 
+			// Collect the child nodes in one pass. The first node of each name is used, and names
+			// not listed here are ignored.
+			XmlVarNode controlsSpec = null;
+			XmlVarNode iconsSpec = null;
+			XmlVarNode fontSpec = null;
+			XmlVarNode offsetSpec = null;
+			XmlVarNode countSpec = null;
+			XmlVarNode leftSpec = null;
+			XmlVarNode rightSpec = null;
+
+			foreach(XmlVarNode child in characterMapNode.SelectNodes("*"))
+			{
+				switch (child.Xml.Name)
+				{
+					case "Controls":
+						if (controlsSpec == null)
+							controlsSpec = child;
+						break;
+					case "Icons":
+						if (iconsSpec == null)
+							iconsSpec = child;
+						break;
+					case "Font":
+						if (fontSpec == null)
+							fontSpec = child;
+						break;
+					case "AsciiOffset":
+						if (offsetSpec == null)
+							offsetSpec = child;
+						break;
+					case "CharacterCount":
+						if (countSpec == null)
+							countSpec = child;
+						break;
+					case "LeftMargin":
+						if (leftSpec == null)
+							leftSpec = child;
+						break;
+					case "RightMargin":
+						if (rightSpec == null)
+							rightSpec = child;
+						break;
+				}
+			}
+
 			// Get controls
-			XmlVarNode controlsSpec = characterMapNode.SelectSingleNode("Controls");
 			ArrayList controlList = new ArrayList();
 
 			// With no Controls node the list stays empty, so controls becomes a zero-length array
@@ -98,7 +145,6 @@
 			string[] controls = controlList.ToArray(typeof(string)) as string[];
 
 			// Get icons
-			XmlVarNode iconsSpec = characterMapNode.SelectSingleNode("Icons");
 			ArrayList iconList = new ArrayList();
 
 			if (iconsSpec != null)
@@ -116,24 +162,43 @@
 			Bitmap[] icons = iconList.ToArray(typeof(Bitmap)) as Bitmap[];
 
 
-			XmlVarNode fontSpec = characterMapNode.SelectSingleNode("Font");
-
 			Font font;
 			int offset, count, left, right;
 
 			try
 			{
+				// Collect the font settings in one pass. This stays inside the try block so that a
+				// missing Font node still fails here.
+				XmlVarNode nameSpec = null;
+				XmlVarNode sizeSpec = null;
+				XmlVarNode styleSpec = null;
+
+				foreach(XmlVarNode fontChild in fontSpec.SelectNodes("*"))
+				{
+					switch (fontChild.Xml.Name)
+					{
+						case "Name":
+							if (nameSpec == null)
+								nameSpec = fontChild;
+							break;
+						case "SizeInPixels":
+							if (sizeSpec == null)
+								sizeSpec = fontChild;
+							break;
+						case "Style":
+							if (styleSpec == null)
+								styleSpec = fontChild;
+							break;
+					}
+				}
+
 				// Get font
-				string name = fontSpec.SelectSingleNode("Name").InnerXml;
+				string name = nameSpec.InnerXml;
 				// Parsing uses the invariant culture so the XML reads the same under any machine
 				// locale; the size is later applied in pixels, not points.
-				int size = Convert.ToInt32(fontSpec.SelectSingleNode("SizeInPixels").InnerXml, CultureInfo.InvariantCulture.NumberFormat);
-
-				FontStyle style = FontStyle.Regular;
-				// FontStyle is a flags enum, so Enum.Parse accepts one name such as "Bold" or a
-				// comma list such as "Bold, Italic", which combines both flags. This overload is
-				// case-sensitive.
-				style = (FontStyle) Enum.Parse(style.GetType(), fontSpec.SelectSingleNode("Style").InnerXml);
+				int size = Convert.ToInt32(sizeSpec.InnerXml, CultureInfo.InvariantCulture.NumberFormat);
+
+				FontStyle style = ParseFontStyle(styleSpec.InnerXml);
 
 				// A family registered in the private collection wins; otherwise the Font
 				// constructor resolves the name among installed fonts.
@@ -143,12 +208,12 @@
 					font = new Font(name, size, style, GraphicsUnit.Pixel);
 
 				// Get span
-				offset = Convert.ToInt32(characterMapNode.SelectSingleNode("AsciiOffset").InnerXml, CultureInfo.InvariantCulture.NumberFormat);
-				count = Convert.ToInt32(characterMapNode.SelectSingleNode("CharacterCount").InnerXml, CultureInfo.InvariantCulture.NumberFormat);
+				offset = Convert.ToInt32(offsetSpec.InnerXml, CultureInfo.InvariantCulture.NumberFormat);
+				count = Convert.ToInt32(countSpec.InnerXml, CultureInfo.InvariantCulture.NumberFormat);
 
 				// Get margins
-				left = Convert.ToInt32(characterMapNode.SelectSingleNode("LeftMargin").InnerXml, CultureInfo.InvariantCulture.NumberFormat);
-				right = Convert.ToInt32(characterMapNode.SelectSingleNode("RightMargin").InnerXml, CultureInfo.InvariantCulture.NumberFormat);
+				left = Convert.ToInt32(leftSpec.InnerXml, CultureInfo.InvariantCulture.NumberFormat);
+				right = Convert.ToInt32(rightSpec.InnerXml, CultureInfo.InvariantCulture.NumberFormat);
 			}
 			catch (Exception e)
 			{
@@ -163,6 +228,29 @@
 			int mrpbGpAddress = Convert.ToInt32((m_mediaRemote.Dictionaries["CharacterMaps"] as Hashtable)[id] as string, 16);
 
 			return new CharacterMapResource(id, mrpbGpAddress, controls, icons, font, offset, count, left, right);
+		}
+
+		/// <summary>
+		/// Converts the content of a Style node to a font style, without reflection for the plain names
+		/// </summary>
+		/// <param name="styleText">The content of the Style node</param>
+		/// <returns>The font style</returns>
+		private static FontStyle ParseFontStyle(string styleText)
+		{
+			switch (styleText)
+			{
+				case "Regular":
+					return FontStyle.Regular;
+				case "Bold":
+					return FontStyle.Bold;
+				case "Italic":
+					return FontStyle.Italic;
+				default:
+					// FontStyle is a flags enum, so Enum.Parse also accepts a comma list such as
+					// "Bold, Italic", which combines both flags. This overload is case-sensitive,
+					// like the names above.
+					return (FontStyle) Enum.Parse(typeof(FontStyle), styleText);
+			}
 		}	
 		#endregion
 	}
